File command responses carry the number of characters the device says the file holds, and the response pattern already captures it, but nothing ever uses it. Whatever follows the size line, including stray trailing characters or a cut-off transfer, goes straight to ParseContent, and callers cannot see the size the device reported. I want that reported size exposed after a parse. I also want an opt-in mode that trusts it: trim the content to the reported length, and treat a response with fewer characters than reported as a failed parse. Default behaviour must stay exactly as it is.

Today OnParse runs the base parse, then matches the response against the pattern from BuildRegex. If the match succeeds, it replaces the result with ParseContent on the content group. The pattern captures a filesize group made of one or more digits. It also captures a content group, which under (?s) takes everything to the end of the string with .*, because there is no end anchor. The filesize group is never read. So the one piece of framing the protocol gives us, the declared character count, is thrown away. A derived command has no way to tell a complete file from a truncated one, or clean content from content with a trailing terminator stuck to it.

I want two things. The first is a read-only ReportedFileSize. OnParse resets it to -1 and then fills it from the filesize group when the pattern matches, so a caller can compare it with what it received. The second is an EnforceFileSize switch, off by default. When it is on, the content passed to ParseContent is cut to the reported size, and a content shorter than that size makes OnParse return false without calling ParseContent. Keeping the switch off by default matters. File, the concrete subclass, and anything built on it get the same ParseContent argument and the same result as now. The only difference they can observe is the new property.

I could have put the check inside the regex, for example by building a quantifier from the size. But the size is only known after the match, and a regex that failed would make VerifyResponse fail as well, which is a different and broader change. VerifyResponse should keep answering "is this a response to my command", not "is the payload complete". So the pattern stays as it is and the size logic goes into a small private helper, TryGetContent. It takes the Match, reads the size and returns the content to parse, and OnParse calls it inside the existing m.Success branch.

Take a response whose path and prefix match, followed by ",5", a CRLF, then "Hello" and a trailing "\r". Today ParseContent receives "Hello\r" and the result is whatever it returns. With the switch off, ParseContent still receives "Hello\r", and ReportedFileSize is now 5. With the switch on, ParseContent receives "Hello". If the same response said ",8" instead, then today and with the switch off ParseContent receives the content as before. With the switch on, OnParse returns false and ParseContent is never called, because 6 characters is fewer than 8.

There are some edge cases. \d+ can hold a number too large for int. In .NET, \d also matches non-ASCII digits that int.TryParse rejects. In either case I leave ReportedFileSize at -1. With the switch off, parsing carries on as today. With it on, I treat the response as failed, since the size cannot be trusted. The error out parameter is left as the base parse set it. That matches the existing pattern, where ParseContent overrides the result without touching error. One real limitation stays. The pattern eats [\r\n]* after the size, so a file whose contents begin with line breaks arrives shorter than reported, and enforcement would reject it. The protocol comment says contents carry no carriage returns, so this probably does not happen in practice. Still, it is a reason to keep the switch opt-in.

The doc comment on the regex field mentions the size only as something line breaks follow. It should now say where the filesize group goes and when it is enforced. The comment in OnParse says the ParseContent result replaces the base result. With the switch on, that is no longer the whole story, so it needs the exception added. Nothing else in the class changes: BuildRegex, VerifyResponse, FileLength and the constructor stay as they are.

A test should pin down four things. ReportedFileSize is -1 before any parse and after a non-matching parse. With the switch off, ParseContent receives the full trailing content, terminator included. With the switch on, the content is trimmed to exactly the reported length. A response shorter than its reported size fails without ParseContent being called. An oversized numeric size should also be covered in both modes.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Case-insensitive. The backslash before the path is optional, line breaks after the size
-        /// are skipped, and (?s) lets the content group run across lines.
+        /// are skipped, and (?s) lets the content group run across lines. The filesize group is read
+        /// into ReportedFileSize, and only checked against the content when EnforceFileSize is set.
         /// </summary>
         private string regex = @"(?i)^[{0},{1}]{2}=\\?{3},(?<filesize>\d+)[\r\n]*(?s)(?<content>.*)";
 
@@ -35,6 +36,20 @@
 
         public int FileLength { get { return GetFileContents().Length; } }
 
+        private int reportedFileSize = -1;
+
+        /// <summary>
+        /// The file size the device reported in the last parsed response, or -1 if the last parse
+        /// did not match or the size could not be read.
+        /// </summary>
+        public int ReportedFileSize { get { return reportedFileSize; } }
+
+        /// <summary>
+        /// When true, the content handed to ParseContent is cut to the reported file size, and a
+        /// response carrying fewer characters than it reports fails to parse. Off by default.
+        /// </summary>
+        public bool EnforceFileSize { get; set; }
+
         public virtual bool ParseContent(string content) { return true; }
 
         public override bool VerifyResponse(string a_Data)
@@ -44,15 +59,42 @@
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
         {
-            // When the pattern matches, the ParseContent result replaces the base result.
+            // When the pattern matches, the ParseContent result replaces the base result, unless
+            // EnforceFileSize rejects the content, in which case the result is false.
             var result = base.OnParse(strCommand, out error);
+            reportedFileSize = -1;
 
             var m = Regex.Match(strCommand, BuildRegex());
             if (m.Success)
             {
-                result = ParseContent(m.Groups["content"].Value);
+                string content;
+                if (TryGetContent(m, out content))
+                    result = ParseContent(content);
+                else
+                    result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the reported size into ReportedFileSize and returns the content to parse. Only when
+        /// EnforceFileSize is set is the content trimmed to that size and a shorter content rejected.
+        /// </summary>
+        private bool TryGetContent(Match m, out string content)
+        {
+            content = m.Groups["content"].Value;
+
+            int size;
+            if (!int.TryParse(m.Groups["filesize"].Value, out size))
+                return !EnforceFileSize; // too large for an int, or not plain digits
+            reportedFileSize = size;
+
+            if (!EnforceFileSize)
+                return true;
+            if (content.Length < size)
+                return false;
+            content = content.Substring(0, size);
+            return true;
         }
 
         /// <summary>
